The row loop in the sheet export is hard to read and risky to change. Each of the three layouts decides whether to keep a row with one very long chained condition that repeats the same cell-emptiness call for every column. The ELKP90A layout also writes its five date columns with five copied if/else blocks that differ only in the column number. Adding or moving a column means editing those long lines by hand, where a slip goes unnoticed. The exported files must stay byte-for-byte the same for every layout.

Today btnCreate_Click builds every output line inside one loop over the rows. Before it formats a row, each layout asks whether the row is worth writing. It does this with a single `if (!(...))` whose body is a chain of `CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, n].Text)` calls joined by `&&`, one per column. The default layout checks columns 0 to 10. ELK18A checks 0 to 3, 7 and 8. ELKP90A checks 0 to 13. These lines run to hundreds of characters. The default one even has stray spaces before some of its parentheses, which shows it was extended by copy and paste. The column set a layout tests is the fact a reader cares about, and it is buried in the repetition.

The ELKP90A branch has a second copy-and-paste pattern. Columns 7, 9, 10, 11 and 12 each get the same four lines. If `CellValueHelper.CStr` of the cell Value is not empty, the code appends `CellValueHelper.CDte(...).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)` and a comma. Otherwise it appends a bare comma. Only the column index changes between the blocks. A typo in one index, such as reading column 11 inside the block meant for 10, would compile and quietly shift a date into the wrong field.

I want two small private static helpers next to the public accessors. The first, RowIsEmpty, takes the SheetView, the row and a `params int[]` list of columns. It returns true only when every listed column's Text is empty. Each layout's condition then becomes `!RowIsEmpty(sheet, Rowindex, ...)` with its column list written inline. The second, AppendDateField, takes the StringBuilder, the SheetView, the row and one column, and does exactly what one of the five date blocks does now. SheetView is the type that `mySheet.Sheets[iSheet]` already returns, and the file already imports FarPoint.Win.Spread, so no new import is needed.

I considered pulling `mySheet.Sheets[iSheet]` into a local and rewriting every append line around it. That would touch nearly every line of the loop and mix a rename into what should be a narrow clean-up. I also considered a general field-writing helper for the text columns. Those vary in whether they trim, and columns 8 and 13 deliberately skip the trim. A single helper there would either need flags or risk changing output. The emptiness tests and the date fields are the two spots where the repetition is exact, so I limit the change to them.

The behaviour has to match exactly. The old `&&` chain stops at the first column that is not empty. The foreach in RowIsEmpty returns false at the same point, so the same cells are read and nothing else is touched. The `!` stays outside, so a row is kept exactly when at least one listed column has text. AppendDateField appends to the same builder in the same order. The column 8 text append stays between the calls for 7 and 9, so field positions do not move. The comments above each condition and the date comment still describe the behaviour correctly, so they stay as they are. There are no callers outside this method, and GetSelectedName and the constructor signature are unchanged.

Here are two examples. An ELK18A row with text only in column 5 gives all six Empty calls true under the old condition, so the row is dropped. `RowIsEmpty(sheet, Rowindex, 0, 1, 2, 3, 7, 8)` also returns true, so the row is still dropped. An ELKP90A row whose column 9 Value is empty and whose column 10 Value is a date in March 2024 writes `,` for column 9 and `03/...//2024,` style text for column 10 under both versions. The helper calls CStr and CDte on the same Value exactly as the inline blocks did.

A useful test builds a small sheet with a header row and a few data rows and exports it in each of the three types. The file is compared with output captured from the current code. It should include a row whose only text sits in an untested column, such as ELK18A column 4 or 5, so the row is dropped. It should include a row with text only in the last tested column, so the row is kept. It should also include ELKP90A rows with a mix of empty and filled date cells, which checks that the empty-date comma placement is unchanged.

Nothing else in the flow moves. The progress bar, the DoEvents pumping, the first-match return and the final newline trimming all stay where they are. Only the row test and the date fields are expressed more compactly.

@@ -98,6 +98,32 @@
     }
 
     /// <summary>
+    /// True when every listed column of the row has empty text. The row formats in btnCreate_Click
+    /// keep a row only when this is false for their columns.
+    /// </summary>
+    private static bool RowIsEmpty(SheetView sheet, int row, params int[] columns)
+    {
+        foreach (int column in columns)
+        {
+            if (!CellValueHelper.Empty(sheet.Cells[row, column].Text))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the cell Value as a MM/dd/yyyy date followed by a comma, or only the comma when the
+    /// Value is empty, so later fields keep their positions.
+    /// </summary>
+    private static void AppendDateField(System.Text.StringBuilder line, SheetView sheet, int row, int column)
+    {
+        if (CellValueHelper.CStr(sheet.Cells[row, column].Value) != string.Empty)
+            line.Append(CellValueHelper.CDte(sheet.Cells[row, column].Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",");
+        else
+            line.Append(",");
+    }
+
+    /// <summary>
     /// Exports the chosen sheet. It runs inline on the UI thread, so a large sheet blocks the form
     /// apart from the DoEvents calls in the row loop.
     /// </summary>
@@ -162,7 +188,7 @@
                     // numbers. A row is dropped only when all eleven cells are empty.
                     if (Type.ToUpper() != "ELK18A" && Type.ToUpper() != "ELKP90A")
                     {
-                        if (!(CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 0].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 1].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 2].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 3].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 4].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 5].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 6].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 7].Text) && CellValueHelper.Empty (mySheet.Sheets[iSheet].Cells[Rowindex, 8].Text) && CellValueHelper.Empty (mySheet.Sheets[iSheet].Cells[Rowindex, 9].Text) && CellValueHelper.Empty (mySheet.Sheets[iSheet].Cells[Rowindex, 10].Text)))
+                        if (!RowIsEmpty(mySheet.Sheets[iSheet], Rowindex, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10))
                         {
                             // Commas are stripped from text, since fields are joined by bare
                             // commas with no quoting. For example, "Smith, J" is written as "Smith
@@ -188,7 +214,7 @@
                         // A row is kept if any of columns 0–3, 7 or 8 has text. Column 4 is
                         // written below but plays no part in this test, and columns 5 and 6 are
                         // not exported.
-                        if (!(CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 0].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 1].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 2].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 3].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 7].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 8].Text)))
+                        if (!RowIsEmpty(mySheet.Sheets[iSheet], Rowindex, 0, 1, 2, 3, 7, 8))
                         {
 
                             // Seven fields: column 0 as a truncated number, then columns 1–4, 7
@@ -206,7 +232,7 @@
                     else if (Type.ToUpper() == "ELKP90A")
                     {
                         // A row is kept if any of its fourteen columns 0–13 has text.
-                        if (!(CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 0].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 1].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 2].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 3].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 4].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 5].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 6].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 7].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 8].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 9].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 10].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 11].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 12].Text) && CellValueHelper.Empty(mySheet.Sheets[iSheet].Cells[Rowindex, 13].Text)))
+                        if (!RowIsEmpty(mySheet.Sheets[iSheet], Rowindex, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13))
                         {
                             // Column 0 is a truncated number and columns 1–6 are trimmed text.
                             // Columns 8 and 13 further on keep their spaces, because they are not
@@ -222,27 +248,12 @@
                             // two-digit month, two-digit day and four-digit year with slashes,
                             // whatever the user's culture. An empty cell still writes its comma,
                             // so later fields keep their positions.
-                            if (CellValueHelper.CStr(mySheet.Sheets[iSheet].Cells[Rowindex, 7].Value) != string.Empty)
-                                sFirstLine.Append(CellValueHelper.CDte(mySheet.Sheets[iSheet].Cells[Rowindex, 7].Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",");
-                            else
-                                sFirstLine.Append(",");
+                            AppendDateField(sFirstLine, mySheet.Sheets[iSheet], Rowindex, 7);
                             sFirstLine.Append(mySheet.Sheets[iSheet].Cells[Rowindex, 8].Text.ToString().Replace(",", string.Empty) + ",");
-                            if (CellValueHelper.CStr(mySheet.Sheets[iSheet].Cells[Rowindex, 9].Value) != string.Empty)
-                                sFirstLine.Append(CellValueHelper.CDte(mySheet.Sheets[iSheet].Cells[Rowindex, 9].Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",");
-                            else
-                                sFirstLine.Append(",");
-                            if (CellValueHelper.CStr(mySheet.Sheets[iSheet].Cells[Rowindex, 10].Value) != string.Empty)
-                                sFirstLine.Append(CellValueHelper.CDte(mySheet.Sheets[iSheet].Cells[Rowindex, 10].Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",");
-                            else
-                                sFirstLine.Append(",");
-                            if (CellValueHelper.CStr(mySheet.Sheets[iSheet].Cells[Rowindex, 11].Value) != string.Empty)
-                                sFirstLine.Append(CellValueHelper.CDte(mySheet.Sheets[iSheet].Cells[Rowindex, 11].Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",");
-                            else
-                                sFirstLine.Append(",");
-                            if (CellValueHelper.CStr(mySheet.Sheets[iSheet].Cells[Rowindex, 12].Value) != string.Empty)
-                                sFirstLine.Append(CellValueHelper.CDte(mySheet.Sheets[iSheet].Cells[Rowindex, 12].Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",");
-                            else
-                                sFirstLine.Append(",");
+                            AppendDateField(sFirstLine, mySheet.Sheets[iSheet], Rowindex, 9);
+                            AppendDateField(sFirstLine, mySheet.Sheets[iSheet], Rowindex, 10);
+                            AppendDateField(sFirstLine, mySheet.Sheets[iSheet], Rowindex, 11);
+                            AppendDateField(sFirstLine, mySheet.Sheets[iSheet], Rowindex, 12);
                             sFirstLine.Append(mySheet.Sheets[iSheet].Cells[Rowindex, 13].Text.ToString().Replace(",", string.Empty));
                             sFirstLine.Append(Environment.NewLine);
                         }
